When a peer's maximum transmit length arrives, the parameter reports zero both for data that is missing or too long to decode and for a length that really is zero. Code that reads the value cannot tell an announced limit from a failed decode, and may size its information fields by a number nobody sent. The parameter should say whether a length was given, was absent or was undecodable, and should work out the usable length against our own limit, ignoring anything that was not really announced. Existing values, encoding and tolerance of bad data must stay as they are.

The `RawData` setter begins by putting zero into `_Value` and then decodes only when the array is non-null and at most four bytes long. Everything else falls through with the zero in place. That is a deliberate choice, since the comment says such data yields zero and not an error, but the setter keeps no trace of which path it took. After it returns, `_Value` is the only thing left, and zero has to stand for several different situations.

That matters because this number is a limit. A consumer that takes the smaller of the peer's figure and its own will end up at zero after a bad decode, which leaves no room for any information at all. A consumer that treats zero as "ignore this" does better, but then also ignores a peer that really sent zero. Neither can be right in every case while `Value` is all there is to look at.

The parser builds this parameter directly from the received content with `new MaxTXInfoFieldLength(parameterContent)` and adds it to its parameter list. Whatever the wire holds therefore arrives through the decoding constructor, and an oversized field gets into the list looking like any other entry. Whoever reads that list later is probably the one who has to decide what the zero means, and by then the bytes are gone.

The obvious alternative is to throw from the setter when the data does not decode. I reject that, because it turns a tolerated oddity in one parameter into a failure of the whole parse for a caller that today gets an object back. Making `Value` nullable would express absence neatly, but it changes the type of a public property and breaks code that assigns it to a `uint`. A reserved number such as `uint.MaxValue` only moves the ambiguity elsewhere.

So I keep the number as it is and record its standing beside it. A small nested enum, `LengthStatus`, has three members: `NotStated`, `Stated` and `Malformed`. A read-only `ValueStatus` property exposes it. I prefer three states to a simple flag because missing data and undecodable data call for different reactions: the first is a peer that has no opinion, the second is a peer whose message deserves a closer look. `NotStated` comes first in the enum, so it is also the default of the field, and an instance to which nothing has been assigned reports itself honestly.

Every path that gives the object a number has to keep the status in step. The constructor that takes a length marks it as stated, and so does the `Value` setter, because a caller who assigns a number means it, even when the number is zero. The `Value` setter matters for objects that are reused: if an instance first receives undecodable bytes and someone then assigns 1024, it must not go on claiming to be malformed.

In the `RawData` setter I leave the decoding condition and the call to `UIntFromBytes` alone, and settle the status separately. Null and empty arrays both count as not stated, since neither carries a length. An array of one to four bytes is stated, and anything longer is malformed. An empty array still passes through `UIntFromBytes` exactly as it does now, so whatever number that helper gives for it is unchanged; only the status says that it should not be read as a length. The status is also reset at the start, so nothing from an earlier assignment survives.

Take five bytes as input. Under the present lines the length check fails and `Value` is 0, with nothing more to learn from the object. Under the new lines `Value` is still 0, but `ValueStatus` is `Malformed`. Now take a single byte 0x80, which should decode to 128. `Value` is the same before and after, and the new status is `Stated`. A single zero byte should give 0 in both versions, and now differs from the five-byte case by its status alone.

The status would be of limited use if each consumer had to write the same comparison, so I also add `GetUsableLength`, which takes our own limit. If the length is not stated, it returns that limit untouched; otherwise it returns the smaller of the two. With an own limit of 1024, the five-byte input gives 1024, while a plain minimum over `Value` would give 0. The 128 input gives 128. A stated 4096 gives 1024. The unit of the length is not something these lines settle, so the method's documentation asks for the limit in the same unit as `Value`.

A stated zero is the one debatable case. I let it through, so the usable length is then zero. Replacing it with our own limit would be a guess about the peer's intention, and would bring back the confusion I am trying to end. A caller that cannot work with zero can test for it, and can now be sure it was really announced. I also do not try to rescue long fields whose extra bytes happen to be zero; they give zero today, and accepting them would change what `Value` returns.

The `RawData` getter goes on encoding `_Value` alone, so what is written to the wire does not depend on the status. Tests should pin down `Value` and `ValueStatus` together for null, empty, one-byte, four-byte and five-byte data, then for a decode followed by an assignment to `Value`, and for a good decode followed by a bad one on the same object. For `GetUsableLength` they should cover a smaller, an equal and a larger stated length, a stated zero, and both states without a usable number. One check that the encoded bytes for a given value match today's would guard the wire format.

@@ -11,7 +11,31 @@
     /// </summary>
     public class MaxTXInfoFieldLength : HDLCParameterBase
     {
+        #region Types
+
+        /// <summary>
+        /// Tells whether the length value was really given
+        /// </summary>
+        public enum LengthStatus
+        {
+            /// <summary>No length was given</summary>
+            NotStated,
+
+            /// <summary>The length was set or decoded</summary>
+            Stated,
+
+            /// <summary>The supplied data was too long to decode</summary>
+            Malformed
+        }
+
+        #endregion Types
+
         #region Fields
+
+        /// <summary>
+        /// The standing of the maximum transmit length value
+        /// </summary>
+        private LengthStatus _Status;
 
         /// <summary>
         /// The maximum transmit length value
@@ -40,6 +64,7 @@
             // The value is stored as given; its byte width is only chosen when RawData is read for
             // writing.
             _Value = length;
+            _Status = LengthStatus.Stated;
         }
 
         /// <summary>
@@ -50,7 +75,7 @@
             : base(HDLCParameter.MaxTXIFieldLength)
         {
             // Decoding goes through the RawData setter, so malformed data gives zero, not an
-            // exception.
+            // exception. ValueStatus tells such a zero from a decoded one.
             RawData = rawData;
         }
 
@@ -64,7 +89,19 @@
         public uint Value
         {
             get { return _Value; }
-            set { _Value = value; }
+            set
+            {
+                _Value = value;
+                _Status = LengthStatus.Stated;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Value was given, is absent or could not be decoded
+        /// </summary>
+        public LengthStatus ValueStatus
+        {
+            get { return _Status; }
         }
 
         /// <summary>
@@ -76,11 +113,19 @@
             get { return BytesFromUInt(_Value); }
             set
             {
-                // Null or longer-than-four-byte data yields a value of zero, not an error.
+                // Null or longer-than-four-byte data yields a value of zero, not an error. The
+                // status keeps these cases apart from a decoded zero.
                 _Value = 0;
+                _Status = LengthStatus.NotStated;
                 if (value != null && value.Length <= 4)
                 {
                     _Value = UIntFromBytes(value);
+                }
+
+                // Empty data carries no length, so it stays not stated.
+                if (value != null && value.Length > 0)
+                {
+                    _Status = value.Length <= 4 ? LengthStatus.Stated : LengthStatus.Malformed;
                 }
             }
         }
@@ -88,6 +133,22 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Gets the length to work with when this parameter meets an own limit
+        /// </summary>
+        /// <param name="ownLimit">The own limit, in the same unit as Value</param>
+        /// <returns>The smaller of both, or the own limit if no length was stated</returns>
+        public uint GetUsableLength(uint ownLimit)
+        {
+            // The zero left by absent or malformed data is not a length and must not limit anything.
+            if (_Status != LengthStatus.Stated)
+            {
+                return ownLimit;
+            }
+
+            return Math.Min(_Value, ownLimit);
+        }
 
         /// <summary>
         /// Gets a string representation of this parameter
